Code holding a stabiliser input signal kind cannot ask whether that signal is taken at a bus or branch or on the machine itself, so each consumer must sort the kinds by hand. Provide that answer, unknown when no kind is set, with change notification and unchanged serialised output.

Today the class exposes the choice only through `value`, which is recomputed from `RdfResource` on each get. A consumer that wants to know where a signal is measured has to list the bus and branch kinds itself. PssIEEE2B exposes an `InputSignalKind` for its second input and PssWECC holds one for its first, so that list would probably be repeated per stabiliser model. The grouping follows from the kinds themselves, so it belongs here.

I add a read-only `isNetworkSignal` that switches on `value`. Bus frequency, bus frequency deviation, bus voltage, bus voltage derivative and branch current give true; every other kind gives false. I prefer named cases to testing the member name for a "bus" or "branch" prefix, because the text after the dot is a storage format and should not double as a classification rule. The result is a nullable bool, since a plain bool would report an unset kind as a machine signal. It carries the same XmlIgnore attribute as `value`, so XmlSerializer does not write it.

The setter raises a change only for "value". Anything bound to the new answer would go stale after an assignment, so the setter also has to raise "isNetworkSignal", after the existing notification. Listeners therefore get one more event per assignment, which is the one difference existing code could notice. The string written to `RdfResource` is untouched. Adding a kind later means deciding whether it joins the true cases, because the default is false.

Assigning `busVoltage` stores "#InputSignalKind.busVoltage" and announces only "value" at present; with the change it stores the same string, announces both names, and `isNetworkSignal` reads true. Assigning null stores "#InputSignalKind.", which reads back as null, so the new answer is null as well. Tests should pin down all five true kinds, one machine kind such as `fieldCurrent` giving false, the null case, and both notifications with "value" first.

@@ -32,6 +32,31 @@
         public InputSignalKind()
         {
             
+        }
+        
+        /// <summary>
+        /// True when the signal is taken at a bus or branch, false when it is taken on the machine
+        /// itself, null when no kind is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<bool> isNetworkSignal
+        {
+            get
+            {
+                switch (value)
+                {
+                    case null:
+                        return null;
+                    case InputSignalKindEnum.busFrequency:
+                    case InputSignalKindEnum.busFrequencyDeviation:
+                    case InputSignalKindEnum.busVoltage:
+                    case InputSignalKindEnum.busVoltageDerivative:
+                    case InputSignalKindEnum.branchCurrent:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         
         /// <summary>
@@ -72,6 +97,7 @@
                 RdfResource = "#" + this.GetType().Name + "." + value;
 
                 RaisePropertyChanged(this, "value");
+                RaisePropertyChanged(this, "isNetworkSignal");
             }
         }
     }
